Two of the shared Unity services keep giving an answer that has gone out of date. Once the home-progress debug toggle has been off for a single request, every later request gets the hiding animation, even after the toggle is back on. The time-zone retriever keeps the local offset from its first request, so a daylight-saving change during a session never reaches anyone who asks later. Each request should match the toggle and whole-hours offset in force at that moment. Repeated requests under unchanged conditions should return the same object, and the offset format must stay as it is.

Both accessors hold one answer in a static field, although the thing that decides the answer can change while the game runs. That is harmless for a service with fixed inputs, but the home-progress animation depends on a debug toggle and the time-zone retriever depends on the local UTC offset. In each case the field outlives the condition it was filled under, and nothing brings it back in line.

In HomeProgressAnimation the cause is that one field serves two variants. It starts out holding a ShowHomeProgressAnimation, and the accessor overwrites it with a HideHomeProgressAnimation whenever ShouldShowHomeProgressAnimation is false. There is no branch the other way. Take three requests with the toggle on, off and on again: today they return the showing variant, the hiding one, and then the hiding one again. The third is wrong, and it stays wrong until the static state is reset.

The smallest repair would be an else branch that assigns a new showing object. I don't want that, because it would build a fresh object on every request, which is what the off branch already does with the hiding one. It is also at odds with a class that promises the same instance afterwards. Giving each variant its own field is cleaner: the toggle only chooses between them, and neither choice can destroy the other. The same three requests then give showing, hiding, showing, and the first and third are the same object.

That has a small side effect I accept on purpose. Today two requests in a row with the toggle off return two different hiding objects, and afterwards they return one shared object. I expect the hiding variant to carry no state that makes this matter, but that is an inference from its name and still has to be checked. The showing variant also stops being created with the class and is created on the first request that needs it, like the other services built through the null-coalescing pattern.

UnityRetrieveTimeZone has the same fault in a quieter form. It reads DateTimeOffset.Now on every call, but the result only counts while retrieveTimeZone is empty. After that the freshly read offset is thrown away. If the first request comes at +01:00, the retriever is built with "1". If the clocks go forward and the next request comes at +02:00, the accessor works out the new offset and still hands back the retriever that holds "1". With the new condition the second request sees that "2" differs from the stored "1", builds a retriever with "2" and remembers that value.

I considered building a retriever on every call, which would always be current. It would also give each caller a separate object when nothing has changed, and the accessor has returned a shared one until now. Comparing against the offset used for the last build keeps the sharing and replaces the object only when its input really differs. Passing the offset as a function, the way the fake offset is passed, would be neater still, but it means changing the constructor of UnityRetrieveTimeZone, which is outside what this needs.

The string handed to the constructor has to stay exactly as it is, because a server probably reads it. A local offset of -03:30 is still passed as "-3", with the minutes dropped, and the id is still that of TimeZoneInfo.Utc. I therefore compare the same whole-hours string that is passed on, not the full TimeSpan. When a zone moves from -03:30 to -02:30, the value goes from "-3" to "-2" and a new retriever is built. A shift that left the whole hours alone would produce an identical retriever, so keeping the existing one is right.

The fake offset needs nothing new. It is already wrapped in a Func that reads the debug toggles when invoked, so a retriever sees a changed fake value without being rebuilt. A rebuilt retriever gets an equivalent Func.

There are two limits. A caller that stored a retriever before the clock change keeps the old one. ActionProvider passes the retriever into several actions, and if it holds on to those actions, which is probable, they see the new offset only once they are built again. Also, .NET caches the local time zone, so moving the device to another zone mid-session may not show up in DateTimeOffset.Now at all. Clearing that cache affects the whole process, so I leave it alone; the daylight-saving rules of the cached zone are still applied to the current time.

A test should pin the on, off, on sequence, including that the two showing results are the same instance and that two hiding requests in a row share one. For the time zone, two requests at an unchanged offset should return the same retriever. The clock-change case is harder to test because the accessor reads the system clock directly, so it needs a check with the clock moved by hand. The comments also need to follow, since the class summary says every accessor builds only while its field is empty, and that stops being true for the time-zone one.

@@ -1,8 +1,11 @@
 /*
  * Hands out shared Unity-side services, creating most of them on first request and returning the
- * same instance afterwards. Each accessor checks its static field and builds the object only while
+ * same instance afterwards. Most accessors check their static field and build the object only while
  * that field is still empty. SoundPlayer is built on the shared SoundEffectsEmmiter. The
- * home-progress and time-zone accessors also read debug toggles from InfrastructureFactory.
+ * home-progress and time-zone accessors also read debug toggles from InfrastructureFactory. Their
+ * answer can change while the game runs: the first picks its variant from the toggle on every call,
+ * and the second builds a new retriever when the local offset in whole hours is no longer the one
+ * that the current retriever was built with.
  */
 using Garvotor.Sylania.Friends.Core.Domain;
 using Garvotor.Sylania.Friends.Infrastructure;
@@ -27,8 +30,12 @@
         private static FriendInvitationRepository friendInvitationRepository;
 
         private static RetrieveTimeZone retrieveTimeZone;
+        // The whole-hours offset that retrieveTimeZone was built with.
+        private static string retrieveTimeZoneOffset;
 
-        private static HomeProgressAnimation homeProgressAnimation = new ShowHomeProgressAnimation();
+        // One field per variant, so that choosing one never discards the other.
+        private static HomeProgressAnimation showHomeProgressAnimation;
+        private static HomeProgressAnimation hideHomeProgressAnimation;
 
         public static SoundEffectsEmmiter SoundEffectsEmmiter()
         {
@@ -65,30 +72,45 @@
 
         public static HomeProgressAnimation HomeProgressAnimation()
         {
-            // Once the toggle turns this off, the field keeps the hiding variant; nothing here
-            // puts the showing one back if the toggle later turns on.
-            if (!InfrastructureFactory.DebugToggles().ShouldShowHomeProgressAnimation())
+            // The toggle is read on every call, so the result follows it in both directions.
+            if (InfrastructureFactory.DebugToggles().ShouldShowHomeProgressAnimation())
             {
-                homeProgressAnimation = new HideHomeProgressAnimation();
+                return VisibleHomeProgressAnimation();
             }
-            return homeProgressAnimation;
+            return HiddenHomeProgressAnimation();
+        }
+
+        private static HomeProgressAnimation VisibleHomeProgressAnimation()
+        {
+            return showHomeProgressAnimation ?? (showHomeProgressAnimation = new ShowHomeProgressAnimation());
+        }
+
+        private static HomeProgressAnimation HiddenHomeProgressAnimation()
+        {
+            return hideHomeProgressAnimation ?? (hideHomeProgressAnimation = new HideHomeProgressAnimation());
         }
 
         public static RetrieveTimeZone UnityRetrieveTimeZone()
         {
-            // The id and offset are computed on every call but used only when the first call
-            // builds the retriever. The offset is passed as whole hours: a local offset of -03:30
-            // has Hours -3, sent as "-3", and the minutes are dropped.
+            // The offset is read on every call because daylight saving can move it while the game
+            // runs. It is passed as whole hours: a local offset of -03:30 has Hours -3, sent as
+            // "-3", and the minutes are dropped.
             string timeZoneId = TimeZoneInfo.Utc.Id;
-            var currentOffset = DateTimeOffset.Now.Offset;
+            var currentOffset = DateTimeOffset.Now.Offset.Hours.ToString();
 
             // Wrapped in a Func so the fake offset is read from the debug toggles each time the
             // Func is invoked, not fixed when the retriever is built.
             Func<Maybe<string>> fakeOffsetProvider =
                 () => InfrastructureFactory.DebugToggles().GetFakeTimeZoneOffset();
 
-            return retrieveTimeZone ??
-                   (retrieveTimeZone = new UnityRetrieveTimeZone(timeZoneId, currentOffset.Hours.ToString(),fakeOffsetProvider));
+            // The same retriever is shared until the value it was built with is out of date.
+            if (retrieveTimeZone == null || retrieveTimeZoneOffset != currentOffset)
+            {
+                retrieveTimeZone = new UnityRetrieveTimeZone(timeZoneId, currentOffset, fakeOffsetProvider);
+                retrieveTimeZoneOffset = currentOffset;
+            }
+
+            return retrieveTimeZone;
         }
     }
 }
